Two one-time tasks that run past midnight on consecutive evenings are reported as conflicting even though they never run at the same time. A recording from Monday 23:00 to 01:00 clashes with one from Tuesday 23:00 to 01:00, although almost a day lies between them. One-time tasks lasting several days can go wrong the other way, with a task in the middle of their run not reported. Two one-time tasks with a set duration should conflict exactly when their real spans, dates included, overlap. Back-to-back tasks must stay free of conflict. Recurring tasks and tasks without a set duration should behave as now.

CheckTaskTimeOverlap works in two steps. It first asks CheckTaskTimeOverlapOnDay whether the days of the two tasks can meet, and then it compares times of day, taking StartTime.TimeOfDay.Ticks for both. The first step only answers yes or no, so by the time the second step runs nobody knows which days matched, or whether it was the start of one task that met the end of the other.

That loss is harmless for something like a daily task, where the time of day is nearly all that counts. It hurts when both tasks run only once. The branch for endTime1 > ticksDay && endTime2 > ticksDay returns true without looking any further, on the grounds that two spans wrapping past midnight always meet. By time of day they do, but two one-time tasks can wrap past different midnights.

Take task A on Monday at 23:00 for two hours and task B on Tuesday at 23:00 for two hours, both one-time. A ends on the date B starts, so the day check probably lets the pair through. Both ends then come to 25 hours, which is above the 24 hours in ticksDay, and the answer is true. In reality A is over at 01:00 on Tuesday and B starts 22 hours later. With full dates, the start of B is not before the end of A, so the answer becomes false.

The opposite error concerns long tasks. Let A start on Monday at 12:00 and last 72 hours, and let B run on Wednesday from 13:00 to 14:00. The day check probably looks at start and end dates only, and Wednesday is neither for A, so the method would return false before any time is compared. With real spans, Monday 12:00 is before Wednesday 14:00 and Wednesday 13:00 is before Thursday 12:00, so the pair is correctly a conflict.

Both errors share one cause, so I want one answer to them. A one-time task with a set duration occupies exactly one span on the calendar, and two such spans need no separate day check. I decide that pair at the top of CheckTaskTimeOverlap, before the day check is asked, by comparing StartTime.Ticks and StartTime.Ticks plus Duration.Ticks. Special-casing the double-wrap branch would be smaller, but it would leave the long tasks wrong, because those are turned away earlier. Tightening the day check would not help with the first error either, since a neighbouring date is a legitimate match for a task that crosses midnight.

The boundaries need care. I use >= in both comparisons, so a task that starts at the very tick another ends is not in conflict, which keeps back-to-back recordings usable. Two one-time tasks that lie within the same date get the same verdict from full dates as from times of day, because the date contributes equally to both sides. The common case therefore does not move.

A duration of TimeSpan.MinValue is the exception among one-time tasks. It stands for a task without a set length, and adding its ticks to a start would give a meaningless end far in the past. HasFixedSpan therefore requires both a one-time type and a duration other than TimeSpan.MinValue. If either task lacks a fixed span, the pair continues into the day check and the time-of-day comparison exactly as today. What an open-ended task ought to conflict with is a separate question, and I do not want to settle it here by accident.

Recurring tasks also stay on the existing path. They have many occurrences, and giving them true dates would mean walking through those occurrences, which is a much larger change in behaviour. The comment on the double-wrap branch has to be corrected, though: once fixed spans are decided earlier, at least one task there must recur, and the claim that the spans meet holds by time of day only. I also state in the summary of CheckTaskTimeOverlapOnDay which pairs no longer reach it.

CheckForFrequentTaskDateOverlap already contains the test for a one-time task, written as two inequalities on RunOnce and RunOnceImmediate. I need the same distinction, so I put it in IsOneTimeTask and use its negation there. The result for every type is the same, and the two places cannot drift apart over what counts as one-time.

Recording code asks GetConflicts before it acts on a task, so callers will notice fewer false conflicts for late evenings and some true ones for very long tasks. Tests should pin the Monday and Tuesday pair as free, the 72-hour pair as a conflict, and each with the arguments swapped. They should also cover two tasks that truly overlap after midnight, a pair where one ends exactly as the other begins, and a daily task against a late one-time task, to show that the recurring path is unchanged.

@@ -153,13 +153,19 @@
 		/// <returns>true if they are in conflict</returns>
 		private bool CheckTaskTimeOverlap( AbstractSchedulerTask task1, AbstractSchedulerTask task2 )
 		{
-			// first, validate whether the tasks conflict on a date base ( e.g. for daily occurances )
+			// two one-time tasks with a set duration have one span each, so compare the full dates
+			if( HasFixedSpan( task1 ) && HasFixedSpan( task2 ) )
+			{
+				return CheckFixedSpanOverlap( task1, task2 );
+			}
+
+			// otherwise, validate whether the tasks conflict on a date base ( e.g. for daily occurances )
 			if( !CheckTaskTimeOverlapOnDay( task1, task2 ) )
 			{
 				return false;
 			}
 
-			// now we know it's in conflict at least on the day they start
+			// now we know that the days can meet, so only the time of day is left to compare
 			long startTime1 = task1.StartTime.TimeOfDay.Ticks;
 			long startTime2 = task2.StartTime.TimeOfDay.Ticks;
 
@@ -168,10 +174,10 @@
 
 			long ticksDay = new TimeSpan(1,0,0,0,0).Ticks;
 
-			// Both tasks wrap past midnight, so the spans always meet.
+			// Both tasks wrap past midnight and at least one of them recurs, so by time of day the
+			// spans always meet.
 			if( endTime1 > ticksDay && endTime2 > ticksDay)
 			{
-				// always true
 				return true;
 			}
 			else if( endTime1 > ticksDay )
@@ -203,7 +209,31 @@
 		}
 
 		/// <summary>
-		/// Checks if the given tasks will overlap on a day
+		/// Checks if the spans of two one-time tasks overlap, dates included.
+		/// A task that starts exactly when the other one ends is not in conflict.
+		/// </summary>
+		/// <param name="task1">task1, must have a fixed span</param>
+		/// <param name="task2">task2, must have a fixed span</param>
+		/// <returns>true if they are in conflict</returns>
+		private bool CheckFixedSpanOverlap( AbstractSchedulerTask task1, AbstractSchedulerTask task2 )
+		{
+			long start1 = task1.StartTime.Ticks;
+			long start2 = task2.StartTime.Ticks;
+
+			long end1 = start1 + task1.Duration.Ticks;
+			long end2 = start2 + task2.Duration.Ticks;
+
+			if( start1 >= end2 || start2 >= end1 )
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the given tasks will overlap on a day.
+		/// Pairs where both tasks have a fixed span are decided before and do not get here.
 		/// </summary>
 		/// <param name="task1">task1</param>
 		/// <param name="task2">task2</param>
@@ -375,8 +405,7 @@
 		{
 			// Any recurring task2 always counts as overlapping. Only one-off tasks are limited by
 			// date.
-			if( task2.Type != SchedulerTaskType.RunOnce && 
-				task2.Type != SchedulerTaskType.RunOnceImmediate )
+			if( !IsOneTimeTask( task2 ) )
 			{
 				return true;
 			}
@@ -387,6 +416,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks if a task runs only once
+		/// </summary>
+		/// <param name="task">task</param>
+		/// <returns>true if the task does not recur</returns>
+		private bool IsOneTimeTask( AbstractSchedulerTask task )
+		{
+			return task.Type == SchedulerTaskType.RunOnce || 
+				task.Type == SchedulerTaskType.RunOnceImmediate;
+		}
+
+		/// <summary>
+		/// Checks if a task runs only once and has a set duration
+		/// </summary>
+		/// <param name="task">task</param>
+		/// <returns>true if start and end of the task are both known</returns>
+		private bool HasFixedSpan( AbstractSchedulerTask task )
+		{
+			return IsOneTimeTask( task ) && task.Duration != TimeSpan.MinValue;
 		}
 
 		/// <summary>
